ShowLeaderboard takes a time scope but ignores it, so asking for today's or this week's scores opens the same view as asking for all time. ShowHighscoresLeaderboard offers no choice of period at all. Both should open the leaderboard on the requested period, so players can compare recent results. Calls that name no period should keep asking for the all-time scores.

ShowLeaderboard declares a scope parameter with a default of TimeScope.AllTime, yet its body never reads it. Once the authentication check passes, it calls PlayGamesPlatform.Instance.ShowLeaderboardUI with the leaderboard ID alone, so the period is lost at that point. ShowHighscoresLeaderboard narrows things further, because it hard-codes TimeScope.AllTime and gives its caller no way to ask for anything else. The signature promises a choice that the code does not deliver, and both methods have to change before the promise holds for the highscores.

The Play Games library already has a form of ShowLeaderboardUI that takes a LeaderboardTimeSpan and a status callback, and that type lives in the BasicApi namespace, which needs no new import. The work is therefore mostly translation: Today becomes Daily, Week becomes Weekly, and everything else becomes AllTime. I want that in a small private helper with a switch, not a cast between the enums, since nothing guarantees that their numeric values line up. Exposing LeaderboardTimeSpan in the public signature would also work, but it would change a parameter that callers may already pass and tie them to the plugin's own type. Dropping the unused parameter would be honest but would remove the very option that is useful here.

For ShowHighscoresLeaderboard I prefer an optional scope parameter defaulting to TimeScope.AllTime, in keeping with how ShowLeaderboard declares its own. The home scene controller calls it with no arguments, and that call still compiles and still asks for all time. Take ShowLeaderboard("GPGS_LEADERBOARD_HIGHSCORES", TimeScope.Week) while signed in: today the library receives only the ID and Week is dropped; afterwards it receives the ID together with LeaderboardTimeSpan.Weekly. With no scope given, it receives the ID and LeaderboardTimeSpan.AllTime, which is probably the period the ID-only call opens anyway, though that is worth confirming against the installed plugin version.

Some behaviour has to hold still. A player who is not signed in still gets false before any UI opens, whatever the scope. The true result still means only that the request to open was made, so I pass null for the status callback and leave the return value's meaning alone. A TimeScope value outside the known three falls to the default branch and opens all time, which is a gentler outcome than throwing from a button press. Any caller that already passes Today or Week to ShowLeaderboard will notice the difference, and that is the intended effect.

A test should pin down the translation for all three scopes and the all-time default of both public methods. The call into the plugin is static and hard to fake, so the opening view itself is best checked on a signed-in device: once per period, and once through the home screen's argument-free call.

@@ -17,10 +17,13 @@
 {
     private IDataStorage mStorage = new PlayerPrefsStorage();
 
-    public bool ShowHighscoresLeaderboard()
+    /// <summary>
+    /// Opens the highscores for the given period: today, this week or all time.
+    /// </summary>
+    public bool ShowHighscoresLeaderboard(TimeScope scope = TimeScope.AllTime)
     {
         var leaderboardID = "GPGS_LEADERBOARD_HIGHSCORES";
-        return ShowLeaderboard(leaderboardID, TimeScope.AllTime);
+        return ShowLeaderboard(leaderboardID, scope);
     }
 
     public void PublishHighscore(long score, Action<bool> callback = null)
@@ -337,6 +340,9 @@
         return true;
     }
 
+    /// <summary>
+    /// Opens one leaderboard on the period given by scope.
+    /// </summary>
     public bool ShowLeaderboard(string leaderboardID, TimeScope scope = TimeScope.AllTime)
     {
         if (!Social.localUser.authenticated)
@@ -344,9 +350,23 @@
             return false;
         }
 
-        // Calls PlayGamesPlatform directly to open one leaderboard by its ID.
-        PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardID);
+        // Calls PlayGamesPlatform directly to open one leaderboard by its ID and period.
+        PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardID, GetLeaderboardTimeSpan(scope), null);
         return true;
+    }
+
+    private LeaderboardTimeSpan GetLeaderboardTimeSpan(TimeScope scope)
+    {
+        // Unity and Play Games name the same periods with different enums.
+        switch (scope)
+        {
+            case TimeScope.Today:
+                return LeaderboardTimeSpan.Daily;
+            case TimeScope.Week:
+                return LeaderboardTimeSpan.Weekly;
+            default:
+                return LeaderboardTimeSpan.AllTime;
+        }
     }
 
     public bool ShowAchievements()
